The game tests check the log text in Registro only for whether a line is present. Nothing pins the order in which rounds report themselves, so a result logged after the next round's start would pass. A round ending in defeat is covered only for Burbujas, where nothing ever set victoria, and nothing checks that the menu's credits and quit buttons leave the log free of rounds. The tests should make the log order a round result is written in binding: the round's result, then the next round's start. They should also cover a plain defeat message for Chicle and the menu's quiet buttons.

The rounds test drives Chicle and then Burbujas through their countdowns and asserts on Registro with Assert.Contains. It checks "Partida Chicle terminada: victoria", then that Burbujas is active at dificultad 1. Later it checks "Partida Burbujas terminada: derrota" and that Chicle is back at dificultad 2. Each check is only about presence. If the controller logged "Partida Burbujas iniciada, dificultad 1" before Chicle's result line, every assertion would still hold, yet anyone reading the log would see a round start before the previous one had finished. The log text is what these tests mostly rest on, as the header comment says, so its order deserves a check of its own.

The simplest way to express order with what the file already has is to compare where two lines first appear in Registro. Registro is a string, since it is passed straight to Regex.Matches. So I add a small private helper, Posicion, that returns Registro.IndexOf with an ordinal comparison and fails with a message naming the missing line when the index is negative. That failure matters. Without it, a missing line would yield -1 and the "less than" comparison could pass by accident. The helper needs `using System;` for StringComparison. I prefer this over a regex spanning both lines: a pattern like "A[\s\S]*B" would hide which of the two lines is missing when it fails. Two Contains checks plus a position comparison keep the failure messages specific.

With the helper I add two ordering checks. Chicle's victory line must come before Burbujas's start at dificultad 1. Burbujas's defeat line must come before Chicle's start at dificultad 2. I take the start line texts from the pattern the file already uses, "Partida X iniciada, dificultad N", which appears for Burbujas at 1 and Chicle at 3. By the same pattern, the Chicle line at 2 is very probably written the same way.

Take the first cycle as an example. Today, if the log held "Partida Burbujas iniciada, dificultad 1" at index 40 and "Partida Chicle terminada: victoria" at index 80, the test passes. Under the new check Posicion gives 80 and 40, 80 < 40 is false, and the test fails. The correct order gives a smaller index for the result and passes as before.

The start of the rounds test asserts only which game objects are active after 0.1 s. I add that Chicle has logged its start at dificultad 1 and that no "Partida Burbujas iniciada" line exists yet. That second check fits with activeSelf being false for Burbujas, but it checks the log rather than the scene, and the log is what the other assertions read.

Defeat is covered only through Burbujas, whose victoria the test never touches. Chicle's derrota text is never checked. A new fact, UnaRondaSinVictoriaRegistraDerrota, loads the same controller scene with Chicle and Burbujas. It asserts that chicle.victoria starts false, then waits the same 5 s as the rounds test and expects "Partida Chicle terminada: derrota" and no victoria line. Chicle should also be inactive by then, as in the rounds test after its 5 s wait. The derrota wording mirrors Burbujas's line. I expect it to hold for every Partida, since the wording probably comes from the shared round code.

In the menu test, Creditos and Salir are pressed before Jugar, but nothing says they leave the game alone. I add a check that Registro contains no "Partida" at all before Jugar. After Jugar, besides the existing Contains, exactly one "Partida \w+ iniciada" match must exist, so entering the game starts one round and not two. The count uses Regex.Matches(...).Count, as the rounds test already does. This rests on Registro being fresh for each test, which Prueba probably provides. The existing Contains on "Partida Burbujas iniciada, dificultad 1" already depends on that.

No check is loosened. The existing assertions stay word for word, and the new ones only add conditions. The header comment gains a sentence saying that where order matters, the checks compare positions in Registro. That keeps the comment true about how the file tests the log.

Edge cases are few. If a line appears more than once, IndexOf takes its first occurrence. For the first two cycles that is the right one, because dificultad 1 for Burbujas and dificultad 2 for Chicle each start only once before the checks run. The ordering checks sit right after the waits whose lines they compare, so both lines already exist by then and Posicion's own failure only fires when a message is truly missing.

@@ -1,8 +1,10 @@
 /*
  * Plays the game through its menu and its chain of rounds: the menu's buttons, the single
  * AudioController kept alive, and the rounds that GameController runs in turn, checked largely
- * against the log text in Registro.
+ * against the log text in Registro. Where the order of the log lines matters, as a round's
+ * result before the next round's start, the checks compare their positions in Registro.
  */
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,8 @@
         Assert.True(menu.animator.GetBool("play"));
         menu.Salir();
         Assert.True(Motor.Cerrado);
+        // Neither the credits nor quitting may start a round: no Partida is logged before Jugar.
+        Assert.DoesNotContain("Partida", Registro);
         menu.Jugar();
         Motor.Esperar(0.1f);
 
@@ -32,6 +36,8 @@
         Assert.True(menu == null);
         Assert.Same(GameController.Instance, Motor.Buscar<GameController>()[0]);
         Assert.Contains("Partida Burbujas iniciada, dificultad 1", Registro);
+        // Entering the game starts exactly one round.
+        Assert.Equal(1, Regex.Matches(Registro, "Partida \\w+ iniciada").Count);
     }
 
     [Fact]
@@ -59,6 +65,9 @@
         Motor.Esperar(0.1f);
         Assert.True(chicle.gameObject.activeSelf);
         Assert.False(burbujas.gameObject.activeSelf);
+        // Only the first round has announced itself, at the lowest difficulty.
+        Assert.Contains("Partida Chicle iniciada, dificultad 1", Registro);
+        Assert.DoesNotContain("Partida Burbujas iniciada", Registro);
 
         // Set from outside, as Mano does: the countdown hands on the round's own result.
         chicle.victoria = true;
@@ -66,12 +75,15 @@
         // value set above decides the logged result.
         Motor.Esperar(5);
         Assert.Contains("Partida Chicle terminada: victoria", Registro);
+        // A round's result is written before the next round announces itself.
+        Assert.True(Posicion("Partida Chicle terminada: victoria") < Posicion("Partida Burbujas iniciada, dificultad 1"));
         Assert.False(chicle.gameObject.activeSelf);
         Assert.True(burbujas.gameObject.activeSelf);
         Assert.Equal(1, burbujas.dificultad);
 
         Motor.Esperar(5);
         Assert.Contains("Partida Burbujas terminada: derrota", Registro);
+        Assert.True(Posicion("Partida Burbujas terminada: derrota") < Posicion("Partida Chicle iniciada, dificultad 2"));
         Assert.True(chicle.gameObject.activeSelf);
         Assert.Equal(2, chicle.dificultad);
 
@@ -81,4 +93,27 @@
         Assert.Equal(2, Regex.Matches(Registro, "Partida Chicle iniciada, dificultad 3").Count);
         Assert.DoesNotContain("dificultad 4", Registro);
     }
+
+    [Fact]
+    public void UnaRondaSinVictoriaRegistraDerrota()
+    {
+        Motor.Cargar(() => Escenas.Controlador(Escenas.Chicle, Escenas.Burbujas));
+        Partida chicle = GameController.Instance.partidas[0];
+        Motor.Esperar(0.1f);
+        Assert.False(chicle.victoria);
+
+        // Nobody sets victoria, so when the countdown ends the round must log a loss, not a win.
+        Motor.Esperar(5);
+        Assert.Contains("Partida Chicle terminada: derrota", Registro);
+        Assert.DoesNotContain("Partida Chicle terminada: victoria", Registro);
+        Assert.False(chicle.gameObject.activeSelf);
+    }
+
+    // Where a log line first appears in Registro, failing if the line is not there at all.
+    private int Posicion(string linea)
+    {
+        int posicion = Registro.IndexOf(linea, StringComparison.Ordinal);
+        Assert.True(posicion >= 0, "Falta en el registro: " + linea);
+        return posicion;
+    }
 }
